The camera roll service repeats the same five-line block about eleven times: show an info alert built from two localization keys, then call onFinished if one was given. The only things that change between copies are the two keys. This makes the save paths hard to read and easy to let drift, for example if one copy skipped onFinished or used the wrong title key. Please reduce every outcome to a single, obviously uniform statement. Each path must keep its current message, title, ordering and onFinished behaviour exactly.

Both public methods end every outcome the same way. They call `_alertService.ShowInfoAlert` with `I18nProvider.GetString(title)` and `I18nProvider.GetString(message)`, then run `if (onFinished != null) { onFinished(); }`. That pattern appears in the three callbacks of the image write and in the insufficient-space branch of `SaveImageToCameraRoll`. In `SaveImageAndVideoToCameraRoll` it appears three more times in the video write nested inside the image success callback, twice in the image error callbacks, three times in the video-only write, and once in the insufficient-space branch. The only thing that separates the copies is the pair of keys. That is "common_success" or "common_error" for the title, and one of "camera_roll_save_success", "camera_roll_imageandvideo_save_success", "camera_roll_video_save_success", "camera_roll_save_error", "camera_roll_save_permission_error" or "camera_roll_save_disk_space_insufficient" for the message.

The cause is simply that each lambda was written out in full. Because of that, most of the file is braces and null checks, and the one piece that matters, which key goes with which outcome, is hidden in the middle of each block. The nested image-then-video path suffers most. Its success callback holds a whole second three-callback write, so the reader has to count braces to tell which error lambda belongs to the image and which to the video.

I want one private method on the class, placed right after the constructor. It takes a title key, a message key and the `onFinished` action. It does exactly what each copy does now: it looks up both strings through `I18nProvider.GetString`, passes them to `ShowInfoAlert`, then calls `onFinished` if it is not null. With that in place, every callback becomes an expression lambda of one line, and each insufficient-space branch becomes a single call.

The behaviour has to stay identical, so I check the parts that could shift. The alert is still requested before `onFinished` runs, because the helper keeps that order. The strings are still fetched when the callback fires and not when the write starts, because the call sits inside the lambda just as the `GetString` calls do today. The null check on `onFinished` moves into the helper, so a caller that passes null still gets the alert and no exception. Each callback still runs `onFinished` exactly once. `onFinished` is still called right after the alert is requested and not when the user dismisses it, since the helper passes no dismissal callback either. So the header comment stays true.

For the nested path, the image success callback becomes `() => _cameraRollService.WriteVideoToCameraRoll(videoUrl, ...)` with the three video callbacks written inline. If `WriteVideoToCameraRoll` returns void, the expression lambda converts to `Action` directly. If it returned something, the value would be discarded, as it is today inside the statement lambda. Either way the video write starts only from the image success callback, so the video is still never tried after an image failure. I keep the comment "The image failed, so the video is never attempted." and place it right above the image's general-error lambda, where it still describes that callback. The image's permission-error lambda also stays in its position, third.

The argument order matters, because `WriteImageToCameraRoll` and `WriteVideoToCameraRoll` take success, general error and permission error as positional callbacks. I keep that order in every write. For the image-only path I give each key pair its own line, so the existing comment "The three lambdas are, in order, the success, general-error and permission-error outcomes of the write." still reads correctly above it. The video-only comment says it has the same three outcomes as the image path with a video-specific success message, and that stays true as well.

I considered a larger abstraction. One option was a generic "write with alerts" helper that takes the write method as a delegate plus a success key and builds the two error callbacks itself. That would remove even the repeated "camera_roll_save_error" and "camera_roll_save_permission_error" lines. It fits badly with the nested path, though, where the image success callback is not an alert at all but another write. It would also hide, behind a parameter, which message each outcome shows. Keeping the key pairs inline means a reader can still match each outcome to its message at a glance, and that mapping is the real content of this class.

I also thought about folding the two disk-space checks into a helper, since `GetFreeDiskSpaceInMegabytes() > _minimalFreeDiskSpaceForSavingScreenshotInMegabytes` appears twice. It is a single readable line in each place, and the doc comment on the constant explains the strict comparison next to its definition. Touching it adds nothing to the goal here, so I leave those lines alone.

Two examples under the present and the new lines. Say free space reports 6 MB and the image write calls its success callback. `6 > 5` holds, so the write is attempted. Today the success lambda shows the "common_success" / "camera_roll_save_success" alert and then calls `onFinished`. After the change the one-line lambda calls the helper with those same two keys, which gives the same alert followed by the same single `onFinished` call. Now say free space reports exactly 5 MB with a video-only save. `5 > 5` is false, so the else branch shows "common_error" / "camera_roll_save_disk_space_insufficient" and calls `onFinished`. After the change that branch is one helper call with those keys, and it produces the same two effects in the same order.

The early exits do not change. With a null image, `SaveImageToCameraRoll` still does nothing. With both inputs null, `SaveImageAndVideoToCameraRoll` still does nothing, because the outer `if` conditions stay as they are and the helper is only reached inside them. The image-only branch of the combined method still delegates to `SaveImageToCameraRoll`. The service is registered as a lazy singleton through its interface, and both public signatures stay the same, so that registration and any callers compile as before.

A test should use a fake `ICameraRollService` that can fire any one of the three callbacks. For every path, including image-only, video-only, image-and-video with the image failing or the video failing, and the insufficient-space case, it should assert the exact title and message keys passed to the alert. It should check that `onFinished` runs exactly once and only after the alert. It should also check that a null `onFinished` does not throw. For image-and-video, it should also assert that the video write is never started when the image callback reports an error or a permission error.

The work touches four places in the file. The helper goes after the constructor. The image method's write and its space branch are rewritten together. The nested image-and-video write is rewritten next. Finally the video-only write is rewritten together with the combined method's space branch, since those lie next to each other.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Shows an info alert with the localized title and message, then calls onFinished if one
+        /// was given. onFinished runs right after the alert is requested, not on dismissal.
+        /// </summary>
+        private void ShowInfoAlertAndFinish(string titleKey, string messageKey, Action onFinished)
+        {
+            _alertService.ShowInfoAlert(I18nProvider.GetString(titleKey), I18nProvider.GetString(messageKey));
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        /// <summary>
         /// With a null image nothing happens: no disk check, no alert and no onFinished call.
         /// </summary>
         public void SaveImageToCameraRoll(Image image, Action onFinished)
@@ -42,39 +55,14 @@
                 {
                     // The three lambdas are, in order, the success, general-error and
                     // permission-error outcomes of the write.
-                    _cameraRollService.WriteImageToCameraRoll(image, () =>
-                        {
-                            _alertService.ShowInfoAlert(I18nProvider.GetString("common_success"),
-                                I18nProvider.GetString("camera_roll_save_success"));
-                            if (onFinished != null)
-                            {
-                                onFinished();
-                            }
-                        }, () =>
-                        {
-                            _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                I18nProvider.GetString("camera_roll_save_error"));
-                            if (onFinished != null)
-                            {
-                                onFinished();
-                            }
-                        }, () =>
-                        {
-                            _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                I18nProvider.GetString("camera_roll_save_permission_error"));
-                            if (onFinished != null)
-                            {
-                                onFinished();
-                            }
-                        });
+                    _cameraRollService.WriteImageToCameraRoll(image,
+                        () => ShowInfoAlertAndFinish("common_success", "camera_roll_save_success", onFinished),
+                        () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_error", onFinished),
+                        () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_permission_error", onFinished));
                 }
                 else
                 {
-                    _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"), I18nProvider.GetString("camera_roll_save_disk_space_insufficient"));
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
+                    ShowInfoAlertAndFinish("common_error", "camera_roll_save_disk_space_insufficient", onFinished);
                 }
             }
         }
@@ -96,51 +84,14 @@
                     // but the user sees only the error alert.
                     if (image != null && videoUrl != null)
                     {
-                        _cameraRollService.WriteImageToCameraRoll(image, () =>
-                        {
-                            _cameraRollService.WriteVideoToCameraRoll(videoUrl, () =>
-                                {
-                                    _alertService.ShowInfoAlert(I18nProvider.GetString("common_success"),
-                                        I18nProvider.GetString("camera_roll_imageandvideo_save_success"));
-                                    if (onFinished != null)
-                                    {
-                                        onFinished();
-                                    }
-                                }, () =>
-                                {
-                                    _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                        I18nProvider.GetString("camera_roll_save_error"));
-                                    if (onFinished != null)
-                                    {
-                                        onFinished();
-                                    }
-                                }, () =>
-                                {
-                                    _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                        I18nProvider.GetString("camera_roll_save_permission_error"));
-                                    if (onFinished != null)
-                                    {
-                                        onFinished();
-                                    }
-                                });
-                        }, () =>
-                        {
+                        _cameraRollService.WriteImageToCameraRoll(image,
+                            () => _cameraRollService.WriteVideoToCameraRoll(videoUrl,
+                                () => ShowInfoAlertAndFinish("common_success", "camera_roll_imageandvideo_save_success", onFinished),
+                                () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_error", onFinished),
+                                () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_permission_error", onFinished)),
                             // The image failed, so the video is never attempted.
-                            _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                I18nProvider.GetString("camera_roll_save_error"));
-                            if (onFinished != null)
-                            {
-                                onFinished();
-                            }
-                        }, () =>
-                        {
-                            _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                I18nProvider.GetString("camera_roll_save_permission_error"));
-                            if (onFinished != null)
-                            {
-                                onFinished();
-                            }
-                        });
+                            () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_error", onFinished),
+                            () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_permission_error", onFinished));
                     }
                     else if (image != null)
                     {
@@ -152,42 +103,16 @@
                     {
                         // Video only: the same three outcomes as the image path, with a
                         // video-specific success message.
-                        _cameraRollService.WriteVideoToCameraRoll(videoUrl, () =>
-                            {
-                                _alertService.ShowInfoAlert(I18nProvider.GetString("common_success"),
-                                    I18nProvider.GetString("camera_roll_video_save_success"));
-                                if (onFinished != null)
-                                {
-                                    onFinished();
-                                }
-                            }, () =>
-                            {
-                                _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                    I18nProvider.GetString("camera_roll_save_error"));
-                                if (onFinished != null)
-                                {
-                                    onFinished();
-                                }
-                            }, () =>
-                            {
-                                _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                                    I18nProvider.GetString("camera_roll_save_permission_error"));
-                                if (onFinished != null)
-                                {
-                                    onFinished();
-                                }
-                            });
+                        _cameraRollService.WriteVideoToCameraRoll(videoUrl,
+                            () => ShowInfoAlertAndFinish("common_success", "camera_roll_video_save_success", onFinished),
+                            () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_error", onFinished),
+                            () => ShowInfoAlertAndFinish("common_error", "camera_roll_save_permission_error", onFinished));
                     }
                 }
                 else
                 {
                     // Not enough space: one alert and onFinished, with nothing written.
-                    _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"),
-                        I18nProvider.GetString("camera_roll_save_disk_space_insufficient"));
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
+                    ShowInfoAlertAndFinish("common_error", "camera_roll_save_disk_space_insufficient", onFinished);
                 }
             }
         }
